LoadDictionaryExcel always gives back an empty dictionary, whatever file it is pointed at. The localization table can therefore be exported for translators, but their work cannot be brought back in. Please make it read the comma-separated files that the export writes, so that every id and translation comes back as it went out, including quotes, commas, line breaks and empty translations. Languages with a blank cell should have no entry. Columns with an unrecognised language and rows without a numeric id should be ignored. A missing file will now raise an error instead of giving an empty result.

LoadDictionaryExcel takes a path and never uses it. It creates an empty dico, creates an empty list called rows, and returns dico. Nothing opens the file and nothing fills either collection, so any caller gets zero entries with no sign that something went wrong. The signature and the unused rows variable show what was intended: read the file into rows of cells, then turn those rows into translations per id. The export side is complete, so the gap is only on the way back.

The format I have to read is the one SaveExcelLocalizationDictionary produces. It starts with "ID", followed by language names in the header, and each data row holds an id and then one cell per language. A present translation goes through EncodeStringCSV, which wraps it in double quotes and doubles any inner quote. A missing language writes only a separator. The text is written with File.WriteAllText and Encoding.UTF8, so reading it with File.ReadAllText and the same encoding is the natural counterpart, and that call also deals with the byte order mark at the start.

The tempting shortcut is to split the content on line breaks and then on the separator. That breaks on exactly the texts the quoting exists for. A translation with a comma would become two cells and shift every later language by one column, and a translation with a line break would become two rows. So I want a small character-by-character parser that knows whether it is inside quotes. I put it next to EncodeStringCSV because the two have to agree on the same quoting rules, and it takes its separator from excelSeparator so that reading and writing cannot drift apart.

One detail of the export deserves care. A translation that exists but is empty is written as a pair of quotes, while a missing one is written as nothing at all. If the parser returned an empty string for both, a round trip would invent empty entries for every untranslated language, and a lookup that checks ContainsKey would then find blanks. I therefore return null for a cell with no characters and no quotes, and an empty string for a quoted empty cell. The loader adds only non-null cells. Since the import now depends on this, the comments beside the two export branches should say so.

Take a file whose header is ID,Afrikaans,Arabic and whose single data row is 7,"say ""hi"", you", with nothing after the last comma. Today the result has a Count of 0. With the parser in place, the result has one key, 7, whose inner dictionary maps Afrikaans to say "hi", you and holds no Arabic key. With a second row 8,"","a, b" the result gains key 8, where Afrikaans is an empty string that is present and Arabic is a, b. Today that row is lost just like the first.

For the columns I can rely on ConvertStringToLanguage, which compares a name with the enum names exactly and yields SystemLanguage.Unknown for anything else. Mapping the header row through it once gives a list of languages by column index. That lets a translator reorder or delete language columns without harm, which a mapping by position would not allow. A column that comes out as Unknown, such as a notes column somebody added, is skipped. This also means a column actually headed Unknown is not imported; whether the export's bound of the enum length minus 2 can ever reach that value probably depends on the Unity version, so it is worth checking there.

For the rows, the first cell has to parse as an int, because the returned dictionary is keyed by int. The header cell "ID" fails that test, and so does a blank line, so both drop out without special handling. A row with fewer cells than the header simply leaves the remaining languages without an entry, and extra cells beyond the header are ignored. If an id occurs twice, the later row wins; throwing on a duplicate would reject a whole file over one copied line. An id whose cells are all blank keeps an empty inner dictionary, which matches what the export would have had to write for it.

Files edited in a spreadsheet usually come back with carriage returns before the line feeds, so outside quotes I drop a carriage return, while inside quotes I keep every character. A quote opens a quoted cell only at its start, so a hand-typed 5" pipe stays literal. I treat the end of the text as a final line end, which covers a file without a trailing line break and an unclosed quote at the same time. There is one limit: a tool that rewrites a quoted empty cell as a bare one loses the distinction, and that translation then loads as missing.

Callers do get one new behaviour besides real data. A path that does not exist now surfaces the exception from File.ReadAllText, where it used to give an empty dictionary. I think that is right, since an empty result would look like a valid but empty table. The export has a caller in TutorialTests.cs, which passes a path to SaveExcelLocalizationDictionary, and nothing about what it writes needs to change.

A test should pin down the round trip first: export a table holding a comma, an inner quote, a line break, an empty translation and a missing language, load it, and compare ids, keys and texts. Beyond that I would cover a reordered header, an unrecognised column, carriage returns, a last row without a line break, a duplicate id and a missing file.

@@ -2,7 +2,8 @@
  * Exports the shared localization table to a comma-separated text file. The first row is "ID"
  * followed by one column per language enum value. Each text id then gets one row with a quoted
  * translation in each language column, or an empty cell where that language has no entry.
- * ConvertStringToLanguage maps a language name back to its enum value.
+ * LoadDictionaryExcel reads such a file back into a dictionary, and ConvertStringToLanguage maps
+ * the language names of its header back to their enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,54 @@
         static string EncodeStringCSV(string toEncode)
         {
             return "\"" + toEncode.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of cells and undoes EncodeStringCSV. A cell with no characters
+        /// and no quotes becomes null, while a quoted empty cell becomes an empty string.
+        /// </summary>
+        static List<List<string>> ParseRowsCSV(string content)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            for (int i = 0; i <= content.Length; i++)
+            {
+                // The end of the text closes the last cell and row, like a line break.
+                bool atEnd = i == content.Length;
+                char c = atEnd ? '\n' : content[i];
+                if (inQuotes && !atEnd)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < content.Length && content[i + 1] == '"')
+                        cell.Append(content[i++]);
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && cell.Length == 0 && !wasQuoted)
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (c == excelSeparator[0] || c == '\n')
+                {
+                    row.Add(cell.Length > 0 || wasQuoted ? cell.ToString() : null);
+                    cell.Length = 0;
+                    wasQuoted = false;
+                    if (c == '\n')
+                    {
+                        rows.Add(row);
+                        row = new List<string>();
+                    }
+                }
+                else if (c != '\r')
+                    cell.Append(c);
+            }
+
+            return rows;
         }
 
         public static void SaveExcelLocalizationDictionary(string path)
@@ -46,14 +95,14 @@
                     if (entry.Value.ContainsKey((SystemLanguage) lang))
                     {
                         // Each present translation is always quoted, even when it holds no special
-                        // characters.
+                        // characters: on load, the quotes tell an empty one from a missing one.
                         string translation = EncodeStringCSV(entry.Value[(SystemLanguage) lang]) + string.Empty;
                         content += excelSeparator + translation;
                     }
                     else
                     {
                         // A missing language still writes a separator, so later columns stay
-                        // aligned.
+                        // aligned. The bare empty cell loads as no entry.
                         content += excelSeparator;
                     }
                 }
@@ -64,18 +113,39 @@
             File.WriteAllText(path, content, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Reads a file written by SaveExcelLocalizationDictionary. Columns are matched by their
+        /// header name, so their order is free. If an id occurs twice, the later row wins.
+        /// </summary>
         public static Dictionary<int, Dictionary<SystemLanguage, string>> LoadDictionaryExcel(string path)
         {
             Dictionary<int, Dictionary<SystemLanguage, string>> dico =
                 new Dictionary<int, Dictionary<SystemLanguage, string>>();
-            List<List<string>> rows = new List<List<string>>();
+            List<List<string>> rows = ParseRowsCSV(File.ReadAllText(path, Encoding.UTF8));
+            List<SystemLanguage> languages = rows[0].ConvertAll<SystemLanguage>(ConvertStringToLanguage);
+            foreach (List<string> row in rows)
+            {
+                // The header and blank lines have no numeric id.
+                int id;
+                if (!int.TryParse(row[0], out id))
+                    continue;
+
+                Dictionary<SystemLanguage, string> translations = new Dictionary<SystemLanguage, string>();
+                for (int col = 1; col < row.Count && col < languages.Count; col++)
+                {
+                    if (row[col] != null && languages[col] != SystemLanguage.Unknown)
+                        translations[languages[col]] = row[col];
+                }
+
+                dico[id] = translations;
+            }
 
             return dico;
         }
 
         /// <summary>
         /// The match is an exact, case-sensitive comparison with the enum name; any other string,
-        /// including null, yields SystemLanguage.Unknown.
+        /// including null, yields SystemLanguage.Unknown, and LoadDictionaryExcel skips that column.
         /// </summary>
         static SystemLanguage ConvertStringToLanguage(string language)
         {
